The station collection can count a NetPlug's stations split by configuration: configured stations by their configured plug, and unconfigured ones by their detected plug. The only list it returns mixes both links. A screen or export that needs the actual stations behind one of those counts has to repeat the matching rule itself, and that copy can drift from the count. Callers should be able to ask for the configured or the detected stations of a plug as a sorted list. That list must use exactly the rule the counts use, so its length always equals the count. Existing calls must behave as today.

Today the collection answers three per-plug questions. GetStationsByNetPlug returns every station whose detected plug (StaIsNetPlug) or configured plug (StaCfgNetPlug) is the given instance, sorted by Station's default comparison. GetStationsCfgByNetPlugCount counts stations with StaConfig true whose configured plug matches. GetStationsIsByNetPlugCount counts stations with StaConfig false whose detected plug matches. All three compare plugs by reference through object casts, and all three skip a station whose properties throw, after writing a debug line.

The gap is that the two counts have no matching list. The counts split stations by StaConfig, but the list does not. A caller that shows "configured: 3" next to a plug cannot ask which three without looping over the collection itself and restating the StaConfig-plus-plug condition. The list and the counts are not just differently shaped, either. They select different sets, so filtering the existing list by StaConfig would not reproduce the counts.

A concrete case shows the difference. Take station A with StaConfig true, StaCfgNetPlug P1 and StaIsNetPlug P2. Today GetStationsByNetPlug(P2) returns [A], because the detected plug matches. GetStationsCfgByNetPlugCount(P2) gives 0, because A's configured plug is P1, and GetStationsIsByNetPlugCount(P2) also gives 0, because A is configured. A caller that filters the P2 list on StaConfig would keep A and show one configured station where the count says zero. After the change, GetStationsByNetPlug(P2, StationNetPlugFilter.Configured) returns an empty list, and GetStationsByNetPlug(P1, StationNetPlugFilter.Configured) returns [A], matching a count of 1. GetStationsByNetPlug(P2) without a filter still returns [A].

I want one place where "does this station belong to this plug under this view" is decided. So I introduce a private static MatchesNetPlug that takes the station, the plug and a filter value. The list method and both count methods all call it. That is what guarantees the list length equals the count: the condition cannot drift, because there is only one copy. The helper keeps the object casts, so the comparison stays by reference even if NetPlug overloads ==.

The filter is a small public enum, StationNetPlugFilter, with All, Configured and Detected. A callers' code must name it, so it has to be public and sit in the SoftPlugMib namespace beside Stations. I considered two booleans or two new methods named after the counts. With an enum there is a single list entry point, and no caller can ask for the nonsense combination of "configured and detected". It also documents in one place what each view means.

The existing GetStationsByNetPlug(NetPlug) keeps its signature and becomes a one-line delegation with StationNetPlugFilter.All. Every current caller goes through it: the NetPlug form, MibXml, NetPlug itself and SoftPlug all iterate GetStationsByNetPlug with a single plug argument, and they get the same stations in the same order. All in the helper is exactly the old expression, the detected-or-configured test with the detected side checked first. Short-circuiting and which property gets touched first stay as before, and so does which exception a broken station would raise. The debug text "selectnetPlug: _station=" is unchanged, as is the final Sort. I make All the default branch of the switch rather than a separate case. Then an out-of-range cast value falls back to today's behaviour instead of returning nothing.

The counts keep their own loops, their own try/catch and their own debug messages, "GetStationsCfgByNetPlugCount: _station=" and "GetStationsIsByNetPlugCount: _station=". Only the if condition changes to call MatchesNetPlug with Configured or Detected respectively. In the helper those branches test StaConfig first and the plug second, written with == true and == false as the counts were. So a station whose StaConfig getter throws is skipped at the same point as before. I could have made the counts return the filtered list's Count. That would add a sort and an allocation per count, and it would change which method name shows up in the debug output. Counts are probably called often while the tree is drawn, so keeping them as plain loops is better.

The list keeps its existing catch, so under Configured or Detected a throwing station is skipped just as the count skips it. That is essential for the length-equals-count promise. If one side skipped and the other propagated, they would disagree exactly when something is already wrong. The comment about a station matching on both plugs being added only once still holds for All. For Configured and Detected it is trivially true, since each of those tests a single plug.

One subtlety needs to be written down rather than fixed. All is not the union of Configured and Detected. Station A above is in the P2 list under All but in neither filtered P2 list. That is the existing semantics of the unfiltered list, and changing it would alter what every current screen shows. The enum comments state what each value selects, so nobody assumes the views partition the All list.

Besides the method bodies, the comments need updating. The file header says the NetPlug queries scan everything and compare by reference. That is still true, but it should also say that the list can be narrowed with the counts' rule. The comments inside both count methods described their condition inline and cross-referenced each other. They now point to the filter value each one uses and state that the count equals the length of the matching filtered list. Without that, the comment would describe logic that no longer lives there.

A test should set up a few stations against two plug instances. It should include a configured station whose configured and detected plugs differ, an unconfigured one and one on an unrelated plug. For each plug and each of Configured and Detected, it should assert that the filtered list's Count equals the corresponding count method's result. It should assert that the single-argument call returns the same sequence as the call with All, and that station A appears under All for P2 but under Configured only for P1. A second plug instance that is equal but not the same object should still match nothing. That pins the reference comparison in the shared helper.

Nothing else in the class is touched. GetKeyForItem, the MAC and name lookups and Migrate2StationIp have nothing to do with the per-plug views. Because the old method and both count signatures are unchanged, all existing callers compile and get what they get today. The new overload only gains callers as screens choose to use it.

@@ -1,7 +1,9 @@
 /*
  * Keeps every station in a collection keyed by the string form of its MAC address. It supports
  * lookup by MAC or name and queries per NetPlug. The NetPlug queries scan all stations and compare
- * plugs by reference, so only the same instance matches. A station that throws during a scan is
+ * plugs by reference, so only the same instance matches. The list query can be narrowed to the
+ * configured or to the detected stations of a plug, using the same rule as the two counts. A
+ * station that throws during a scan is
  * written to debug output and skipped, and the scan goes on. GetStationByName and
  * Migrate2StationIp act on the shared SoftPlug.Stations collection rather than on this instance.
  * Migrate2StationIp replaces a station with an IP subtype under the same key.
@@ -12,6 +14,22 @@
 
 namespace SoftPlugMib
 {
+	/// <summary>
+	/// Selects which link between a station and a NetPlug a per-plug query looks at. All is not
+	/// the union of Configured and Detected: a configured station whose detected plug differs from
+	/// its configured plug is listed under All for its detected plug but under Configured only for
+	/// its configured plug.
+	/// </summary>
+	public enum StationNetPlugFilter
+	{
+		// Detected or configured plug, whatever StaConfig says.
+		All,
+		// Configured stations (StaConfig true), matched on their configured plug.
+		Configured,
+		// Unconfigured stations (StaConfig false), matched on their detected plug.
+		Detected
+	}
+
 	public class Stations : KeyedCollection<String, Station>
 	{
 		public Stations ()
@@ -28,16 +46,37 @@
 			return _station.StaMacAddr.ToString ();
 		}
 
+		/// <summary>
+		/// Decides whether _station belongs to _netPlug under _filter. Exceptions thrown by the
+		/// station's properties are left to the caller, which skips the station.
+		/// </summary>
+		private static Boolean MatchesNetPlug (Station _station, NetPlug _netPlug, StationNetPlugFilter _filter)
+		{
+			// Casting to object forces a reference comparison even if NetPlug overloads ==.
+			switch (_filter) {
+			case StationNetPlugFilter.Configured:
+				return _station.StaConfig == true && (object) _station.StaCfgNetPlug == (object) _netPlug;
+			case StationNetPlugFilter.Detected:
+				return _station.StaConfig == false && (object) _station.StaIsNetPlug == (object) _netPlug;
+			default:
+				return (object) _station.StaIsNetPlug == (object) _netPlug || (object) _station.StaCfgNetPlug == (object) _netPlug;
+			}
+		}
+
 		public List<Station> GetStationsByNetPlug (NetPlug _netPlug)
 		{
+			return GetStationsByNetPlug (_netPlug, StationNetPlugFilter.All);
+		}
+
+		public List<Station> GetStationsByNetPlug (NetPlug _netPlug, StationNetPlugFilter _filter)
+		{
 			List<Station> netPlugStations = new List<Station> ();
 
 			foreach (Station station in this) {
 				try {
-					// Casting to object forces a reference comparison even if NetPlug overloads
-					// ==. A station matching on both its detected and its configured plug is still
+					// A station matching on both its detected and its configured plug is still
 					// added only once.
-					if ((object) station.StaIsNetPlug == (object) _netPlug || (object) station.StaCfgNetPlug == (object) _netPlug) {
+					if (MatchesNetPlug (station, _netPlug, _filter)) {
 						netPlugStations.Add (station);
 					}
 				} catch (Exception e) {
@@ -56,10 +95,9 @@
 
 			foreach (Station station in this) {
 				try {
-					// Counts only configured stations, and matches them on their configured plug.
-					// GetStationsIsByNetPlugCount counts the unconfigured ones by detected plug,
-					// so the two counts split the stations by StaConfig.
-					if (station.StaConfig == true && (object) station.StaCfgNetPlug == (object) _netPlug) {
+					// Same selection as GetStationsByNetPlug with StationNetPlugFilter.Configured,
+					// so the count always equals the length of that list.
+					if (MatchesNetPlug (station, _netPlug, StationNetPlugFilter.Configured)) {
 						nb++;
 					}
 				} catch (Exception e) {
@@ -76,9 +114,9 @@
 
 			foreach (Station station in this) {
 				try {
-					// Complement of GetStationsCfgByNetPlugCount: unconfigured stations, matched
-					// on their detected plug.
-					if (station.StaConfig == false && (object) station.StaIsNetPlug == (object) _netPlug) {
+					// Same selection as GetStationsByNetPlug with StationNetPlugFilter.Detected,
+					// so the count always equals the length of that list.
+					if (MatchesNetPlug (station, _netPlug, StationNetPlugFilter.Detected)) {
 						nb++;
 					}
 				} catch (Exception e) {
